The daily BizTalk monitoring database cleanup always runs between 03:00 and 03:30 local time, because both the start hour and the half-hour length are fixed in the work item. Installations that are busy at that hour, for example with nightly batches, cannot move it. Whoever creates the work item should be able to supply a start time of day and a window length, including a window that runs past midnight. Values that cannot describe a daily window should be rejected on creation. Existing construction calls must compile unchanged and keep the 03:00 to 03:30 schedule.

The schedule of this work item is written into `Run`. A local variable `cleanUpMonitorDatabaseTime` holds 3, `startSchedulingTime` is derived from it, and the upper bound is that start plus `TimeSpan.FromMinutes(30)`. The constructor takes a source manager, an interval, a user name and the settings, and none of these affects the window. The only way to move the cleanup today is to change the code and rebuild.

That matters because of what happens around the cleanup. Other background work is resumed through `workItemController.ResumeAllExcept(this)` once the cleanup is over, so it stands still in the meantime. A site that handles its heaviest traffic at 03:00 loses monitoring at the worst moment. The right hour depends on the installation, so it belongs with the code that creates the work item and not in a local variable.

I want two values, a start time of day and a length, both as `TimeSpan`. The code already calculates in `TimeSpan`, and a start such as 22:15 then needs no special treatment, whereas a whole-hour integer like the present one could not express it. I choose a length over an end time because start plus length remains unambiguous when the window passes midnight.

The values go in through a second internal constructor. The existing four-argument constructor stays and delegates to it with defaults of three hours and thirty minutes, so current construction calls still compile and get the same schedule. Reading the values from `ExtendedServiceSettings` would be the other obvious route, but that requires new members on another type and probably new entries in stored configuration. A constructor option keeps the change within this class, and a later settings entry can still feed it.

Simply replacing the constants with fields would not be enough. The present comparison sleeps when `now` is below the start, or when it is above the start plus 30 minutes. With a start of 23:45 the upper bound becomes 24 hours and 15 minutes, which a time of day never exceeds. The part of the window after midnight would be lost as well: at 00:05 `now` is below 23:45, so the item would sleep for 23 hours and 40 minutes although it is inside its window.

I therefore measure the time elapsed since the most recent start. I subtract the start from the time of day, add one day if the result is negative, and compare the result with the length. For the 23:45 window, 00:05 gives minus 23:40, which becomes 20 minutes after the day is added. That is within 30 minutes, so cleanup may run. At 00:20 the elapsed time is 35 minutes, so the item sleeps until the next start, which is 23 hours and 25 minutes away.

The default window must behave exactly as before, including at its bounds. At 03:00 the elapsed time is zero and at 03:30 it is thirty minutes, and the comparison is inclusive, so both still allow cleanup. At 01:15 the elapsed time is 22 hours and 15 minutes, so the item is outside the window and sleeps 1 hour and 45 minutes. At 10:00 it sleeps 17 hours. These are the figures that the existing comment gives as examples.

The wait until the next start is currently calculated in three places: once for today, once for tomorrow, and once more after a cleanup. One helper can serve all three. It takes the start minus the time of day and adds a day when the result is not positive. The case of exactly zero matters: after a cleanup that began at 03:00 the present formula yields 24 hours, and the helper has to yield 24 hours too, not zero.

The calculation after the cleanup also needs this helper to support windows that cross midnight. The present expression always adds 24 hours. For a cleanup that began at 00:05 in a 23:45 window, it would give 47 hours and 40 minutes and skip a whole night. The helper gives 23 hours and 40 minutes, which leads to the next evening. The comment there speaks of tomorrow's window, so it has to speak of the next start instead.

Some values cannot describe a daily window, and the constructor should refuse them with `ArgumentOutOfRangeException`. A start must be at least zero and less than one day, since otherwise it is not a time of day. A length must be greater than zero and less than one day, because a window of a full day would never close. The defaults satisfy both rules, so the old constructor cannot begin to throw because of them.

One existing property deserves a sentence in the documentation. The wait after a cleanup is based on `now`, which is read before the cleanup starts. If the timer probably counts from the call to `UpdateInterval`, the next run is later than the start by roughly the duration of the cleanup. With thirty minutes there is room for that, but a caller who picks a very short window could miss the following one. I leave the calculation on the same `now`, so that the default schedule does not shift, and state in the parameter description that the window should comfortably exceed the cleanup time.

Tests should pin the default window at 01:15, 03:00, 03:30, just after 03:30 and 10:00, and then a 23:45 window of 30 minutes at 23:50, 00:05 and 00:20. They should also cover a start of exactly 24 hours, a negative start, and lengths of zero and one day, all of which must be rejected. Since `Run` reads `DateTime.Now` directly, the two helpers, which take the time of day as an argument, are the practical place to check these values. The comments that state 03:00 to 03:30 as a fixed rule must describe it as the default.

@@ -9,13 +9,20 @@
 namespace Gallerel.MonitorAgent.BizTalk.WorkerItems
 {
 	/// <summary>
-	/// Runs once a day between 03:00 and 03:30 local time; outside that window Run only reschedules
-	/// itself through UpdateInterval.
+	/// Runs once a day within a cleanup window in local time, by default between 03:00 and 03:30;
+	/// outside that window Run only reschedules itself through UpdateInterval. The window can be
+	/// chosen on construction and may cross midnight.
 	/// </summary>
 	public class DatabaseCleanupWorkItem : WorkItem
 	{
 		#region Private Fields
 
+		private static readonly TimeSpan OneDay = TimeSpan.FromHours(24);
+		private static readonly TimeSpan DefaultCleanupStart = TimeSpan.FromHours(3);
+		private static readonly TimeSpan DefaultCleanupWindowLength = TimeSpan.FromMinutes(30);
+
+		private readonly TimeSpan _cleanupStart;
+		private readonly TimeSpan _cleanupWindowLength;
 		private readonly ExtendedServiceSettings _settings;
 		private readonly SourceManager _sourceManager;
 
@@ -24,11 +31,29 @@
 		#region Ctors
 
 		internal DatabaseCleanupWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings)
+			: this(ref sourceManager, interval, currentUser, ref settings, DefaultCleanupStart, DefaultCleanupWindowLength)
+		{
+		}
+
+		/// <param name="cleanupStart">Local time of day at which the daily cleanup window opens.</param>
+		/// <param name="cleanupWindowLength">
+		/// How long the window stays open, less than a day. It should comfortably exceed the duration of
+		/// a cleanup, because the wait for the next one is based on the time the cleanup began.
+		/// </param>
+		internal DatabaseCleanupWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings,
+			TimeSpan cleanupStart, TimeSpan cleanupWindowLength)
 			: base(interval, currentUser, ref settings)
 		{
+			if (cleanupStart < TimeSpan.Zero || cleanupStart >= OneDay)
+				throw new ArgumentOutOfRangeException("cleanupStart", "The cleanup start must be a time of day.");
+			if (cleanupWindowLength <= TimeSpan.Zero || cleanupWindowLength >= OneDay)
+				throw new ArgumentOutOfRangeException("cleanupWindowLength", "The cleanup window must be longer than zero and shorter than a day.");
+
 			WorkItemName = "DatabaseCleanupWorkItem";
 			_sourceManager = sourceManager;
 			_settings = (ExtendedServiceSettings)settings;
+			_cleanupStart = cleanupStart;
+			_cleanupWindowLength = cleanupWindowLength;
 		}
 
 		#endregion
@@ -37,11 +62,6 @@
 		{
 			if (_settings.UseMonitorAgentDatabase == true)
 			{
-				var cleanUpMonitorDatabaseTime = 3; // when should we clean up the database
-
-				// Check if we are within our scheduling time window, otherwise sleep until next daily run
-				var startSchedulingTime = TimeSpan.FromHours(cleanUpMonitorDatabaseTime);
-
 				// Local wall-clock time of day, so a daylight-saving change can shift the next run
 				// by an hour.
 				var now = DateTime.Now.TimeOfDay;
@@ -49,23 +69,18 @@
 				// Calculate wait time interval until next cleanup execution
 				TimeSpan? sleepTime = null;
 
-				// Example: at 01:15 the sleep is 1h45m; at 10:00 it is 24h + 3h - 10h = 17h. From
-				// 03:00 to 03:30 inclusive no sleep is set and cleanup runs.
-				if (now < startSchedulingTime)
+				// Example for the default window: at 01:15 the sleep is 1h45m; at 10:00 it is
+				// 24h + 3h - 10h = 17h. From 03:00 to 03:30 inclusive no sleep is set and cleanup runs.
+				if (!IsInCleanupWindow(now))
 				{
-					// Schedule cleanup at the start of today's time window
-					sleepTime = startSchedulingTime.Subtract(now);
-				}
-				else if (now > startSchedulingTime.Add(TimeSpan.FromMinutes(30))) // Wait at least 30 minutes
-				{
-					// Schedule to run tomorrow
-					sleepTime = TimeSpan.FromHours(24).Add(startSchedulingTime).Subtract(now);
+					// Schedule cleanup at the next start of the time window, today or tomorrow
+					sleepTime = TimeUntilNextCleanupStart(now);
 				}
 
 				if (sleepTime != null)
 				{
 					// Next execution time
-					// We just need to wait until we are within our allowed timewindow (we want to run the database cleanup between 3am - 3.30am)
+					// We just need to wait until we are within our allowed timewindow (by default we run the database cleanup between 3am - 3.30am)
 					// We use a sleep-timer
 					UpdateInterval(sleepTime.Value.TotalMilliseconds);
 				}
@@ -94,8 +109,8 @@
 							// Resume all background work
 							workItemController.ResumeAllExcept(this);
 
-							// Schedule the next run in tomorrow's time window
-							UpdateInterval(TimeSpan.FromHours(24).Add(startSchedulingTime).Subtract(now).TotalMilliseconds);
+							// Schedule the next run at the next start of the time window
+							UpdateInterval(TimeUntilNextCleanupStart(now).TotalMilliseconds);
 						}
 				}
 			}
@@ -109,5 +124,23 @@
 
 			return;
 		}
+
+		// Compares the time since the most recent start, so a window may cross midnight.
+		// Both ends of the window are inclusive.
+		private bool IsInCleanupWindow(TimeSpan timeOfDay)
+		{
+			var sinceStart = timeOfDay.Subtract(_cleanupStart);
+			if (sinceStart < TimeSpan.Zero)
+				sinceStart = sinceStart.Add(OneDay);
+
+			return sinceStart <= _cleanupWindowLength;
+		}
+
+		// Exactly at the start, the next start is a full day away.
+		private TimeSpan TimeUntilNextCleanupStart(TimeSpan timeOfDay)
+		{
+			var untilStart = _cleanupStart.Subtract(timeOfDay);
+			return untilStart > TimeSpan.Zero ? untilStart : untilStart.Add(OneDay);
+		}
 	}
 }
